When two SDK outputs share the same legacy name, the output map keeps whichever one comes up first. That is meant to be the one declared first in the catalogue, but nothing guarantees that order, so a legacy event could drive a different output from one run or runtime to another. The earliest declared output should always win; names that occur only once must keep resolving as they do now.

GetOutputBaseFilters walks every descriptor that GetDescriptors yields for the OutputCatalogues and adds it only when its name is not yet in the dictionary. The first descriptor with a given name therefore wins and later ones are dropped silently, which makes the order of the walk part of the result. The comment on GetDescriptors promises declaration order, but the code passes on whatever GetFields and GetNestedTypes return. The reflection documentation says explicitly that neither method returns members in any particular order and that callers must not rely on one. In practice the order usually matches the source, but it can probably shift with the runtime, or when a member has been looked up by name earlier in the process.

Suppose a catalogue declares two outputs that both map to "FCU/LOC", the first with index 5 and the second with index 9. If GetFields returns them as declared, the map holds index 5. If it returns the second one first, the present lines store index 9 and skip index 5, and a legacy profile drives the wrong output with no error at all. With the fields sorted by declaration, index 5 is stored in both situations. The same applies to two nested classes that each hold such a name: today whichever class is returned first decides, and afterwards it is the one declared first.

I sort by MetadataToken, because the compiler hands out tokens in the order members are declared, and all fields or nested classes of one type live in the same module, so their tokens are comparable. Sorting by member name would also be stable, but it would pick a different winner from the one the comment promises and could change maps that are right today. Throwing on a duplicate is no option either, since the ContainsKey check deliberately tolerates them. Fields and nested types need the same treatment, so one small generic helper over MemberInfo serves both, as FieldInfo and Type both derive from it.

The rest of the walk stays as it is: a catalogue's own fields still come before those of its nested classes, the recursion still goes through GetDescriptors, and the catalogues are still taken in the order of OutputCatalogues. A name that stands only once gets the same tuple as before. LegacyProfileFilterFactory calls GetOutputBaseFilters without arguments and keeps compiling unchanged. The only difference it can notice is which of two clashing outputs it gets, and only where reflection had not followed the declarations. I also put a remark next to the ContainsKey check, so that nobody later treats the order as incidental.

A test should find a name that occurs twice in the catalogues and check that the map holds the descriptor declared first. It is worth fetching the later field by name through reflection before building the map, since that is the likeliest way to disturb the order. A second check should confirm that a name occurring once still yields its own group, device and indices.

@@ -56,6 +56,8 @@
             var filters = new Dictionary<string, Tuple<Group, DeviceType, int[], string>>();
             foreach (var output in OutputCatalogues.SelectMany(GetDescriptors).Select(ToBaseFilter).Where(o => o != null))
             {
+                // The first entry keeps the name, so the order of the descriptors matters: the
+                // catalogues as OutputCatalogues lists them, each in its declaration order.
                 var name = GetName(output.Item1, output.Item4);
                 if (!filters.ContainsKey(name))
                 {
@@ -84,13 +86,26 @@
         }
 
         /// <summary>
-        /// The values of the static fields of a catalogue and of its nested classes, in
-        /// declaration order.
+        /// The values of the static fields of a catalogue, followed by those of its nested
+        /// classes, both in declaration order.
         /// </summary>
         private static IEnumerable<object> GetDescriptors(Type catalogue)
         {
-            return catalogue.GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => f.GetValue(null))
-                .Concat(catalogue.GetNestedTypes().SelectMany(GetDescriptors));
+            var fields = InDeclarationOrder(catalogue.GetFields(BindingFlags.Public | BindingFlags.Static));
+            var nestedClasses = InDeclarationOrder(catalogue.GetNestedTypes());
+
+            return fields.Select(f => f.GetValue(null))
+                .Concat(nestedClasses.SelectMany(GetDescriptors));
+        }
+
+        /// <summary>
+        /// Sorts members of one type by their declaration. Reflection returns them in no
+        /// guaranteed order, but the compiler numbers their metadata tokens as they are declared.
+        /// </summary>
+        private static IEnumerable<T> InDeclarationOrder<T>(IEnumerable<T> members)
+            where T : MemberInfo
+        {
+            return members.OrderBy(m => m.MetadataToken);
         }
     }
 }
